The checkout dialog's view model repeats the same facts in several places. The folder selector's option texts ("Browse...", "Documents", "Last Used") are typed once when the list is filled, again in the selection setter, and again as the initial selection. Only a comment warns that they must match. The "is a folder set" check is written out twice for Send and Save, and the "Cart saved at location" text is built twice. Each should be stated once, so that renaming an option or changing the check cannot silently break one path. Nothing the user sees or gets should change.

Today the folder selector is driven by plain string literals. LoadModels adds "Browse...", "Documents" and "Last Used" to CartFolderSelectorOptions. The SelectedCartFolderSelectorOption setter compares the chosen value against the same three literals to decide whether to open the folder dialog, read Config.LastUsedSaveBinLocation, or ask SpecialFoldersService for the Documents folder. The backing field also starts out as the literal "Last Used". The only thing keeping these in step is a comment in LoadModels saying the texts must match the setter. If someone changes a label in one spot, say "Last Used" to "Last used", the combo still shows the option, but the setter no longer recognises it. The setter's own comment says any unrecognised value leaves SaveBinLocation unchanged, so the choice would just do nothing, with no error anywhere.

I want each option text to exist exactly once, as private constants next to the options collection. LoadModels, the setter and the field's initial value then all refer to those constants. The compiler takes over the job the comment was doing, so I replace that comment with a shorter one pointing at the shared constants. I keep the constants private because nothing outside this class compares against these strings. The "Select" value the setter assigns after Browse... is a different matter. It only makes the combo let go of Browse..., it is never in the option list, and it is not compared anywhere, so I leave it as a literal.

I also considered an enum with a display-name mapping. For three options that are only ever strings in a combo box, that adds a conversion layer the XAML binding would have to go through. Constants keep the bound values exactly what they are now, which matters because the view binds the selection as a string.

The second duplication is in the command predicates. CanSendButtonClicked and CanSaveBinButtonClicked carry the same body, an if/else over SaveBinLocation != "" && SaveBinLocation != null that returns true or false. The comment explaining that the folder is required but the name may be empty sits only above the Send version. I pull the check into one private helper that returns !string.IsNullOrEmpty(SaveBinLocation), move the comment onto it, and have both predicates return the helper's result. string.IsNullOrEmpty is exactly null-or-"", so the truth table does not change. With SaveBinLocation null both commands are disabled before and after. With "" they are disabled. With "C:\Bins" they are enabled. A whitespace-only location like " " is enabled today and stays enabled. I am deliberately not switching to IsNullOrWhiteSpace, because that would change behaviour. The predicates keep their names and signatures because they are passed to CustomCommand in LoadCommands.

The third spot is the success message in SaveBin. It first builds "Cart saved at location " + SaveBinLocation + "\\" + SaveBinName, then overwrites the whole string with a second copy of the prefix when SaveBinName == "". I build only the path part conditionally and prefix it once. For location C:\Bins and name My Cart, both the old and new code give "Cart saved at location C:\Bins\My Cart". For an empty name, both give "Cart saved at location C:\Bins". The condition stays SaveBinName == "" rather than becoming IsNullOrEmpty, on purpose. If the name were null, the present code produces "Cart saved at location C:\Bins\" with a trailing separator, and the new code still does, because null is not equal to "" and concatenating null yields nothing. The comment above the message already describes this behaviour and stays true.

Nothing else in SaveBin moves. The config update is still broadcast before the save, the error path still sets StatusMessage and shows the message box, and CheckoutCompleteMessage is still sent only after success. The status text goes into StatusMessage and the "Cart Saved" message box exactly as before, with " - Opening mail client." appended on the Send path.

Public surface stays put. CartFolderSelectorOptions, SelectedCartFolderSelectorOption, SaveBinLocation, SaveBinName, StatusMessage and the three commands keep their names and types. The checkout view's code-behind executes cmdEdit directly, and that is untouched. The view probably binds the combo's items and selected item to the two selector properties. Their values are the same strings as before, so the binding sees no difference.

As for edge cases in the setter, the three branches must keep their order and their exact effects. Browse... opens SaveFolderBrowserDialogService with Config.LastUsedSaveBinLocation, resets the selection to "Select" and raises the change again. Last Used copies the config location. Documents asks SpecialFoldersService. Only the right-hand side of each comparison changes from a literal to the matching constant. The field's initial value becomes LastUsedOption, which still equals "Last Used", so the summary comment saying the selector starts at Last Used remains accurate.

A test should pin down three things. Setting SelectedCartFolderSelectorOption to each entry of CartFolderSelectorOptions triggers the matching branch; in particular, "Documents" sets SaveBinLocation to the Documents folder and "Last Used" sets it to the config value. Both command predicates agree for null, "" and a real path. The success status text comes out with and without a bin name in the two forms given above. The first test would have caught exactly the drift this change rules out, because it feeds the list's own entries back into the setter instead of retyping the strings.

The result is a handful of small, local changes with no behavioural difference. Each option text lives once, the folder requirement lives once, and the status prefix lives once.

@@ -68,6 +68,12 @@
       }
     }
 
+    // The texts shown in the folder selector; the list, the initial selection and the setter all
+    // use these, so the names cannot drift apart.
+    private const string BrowseOption = "Browse...";
+    private const string DocumentsOption = "Documents";
+    private const string LastUsedOption = "Last Used";
+
     private ObservableCollection<string> cartFolderSelectorOptions = new ObservableCollection<string>();
     public ObservableCollection<string> CartFolderSelectorOptions
     {
@@ -83,7 +89,7 @@
     /// Starts at Last Used, matching the location LoadModels reads from the config; the setter acts
     /// on each choice, not just stores it.
     /// </summary>
-    private string selectedCartFolderSelectorOption = "Last Used";
+    private string selectedCartFolderSelectorOption = LastUsedOption;
     public string SelectedCartFolderSelectorOption
     {
       get {return selectedCartFolderSelectorOption;}
@@ -95,7 +101,7 @@
         // Browse... does not set the location here, because the picked folder comes back through
         // SaveFolderBrowserDialogResultMessage; any value other than the three named options
         // leaves SaveBinLocation unchanged.
-        if (selectedCartFolderSelectorOption == "Browse...")
+        if (selectedCartFolderSelectorOption == BrowseOption)
         {
           SaveFolderBrowserDialogService browser = new SaveFolderBrowserDialogService();
           browser.OpenFolderSaveDialog(Config.LastUsedSaveBinLocation, false);          
@@ -103,9 +109,9 @@
           // The combo lets go of Browse..., so that picking it again opens the dialog again.
           RaisePropertyChanged("SelectedCartFolderSelectorOption");
         }
-        else if (selectedCartFolderSelectorOption == "Last Used")
+        else if (selectedCartFolderSelectorOption == LastUsedOption)
           SaveBinLocation = Config.LastUsedSaveBinLocation;
-        else if (selectedCartFolderSelectorOption == "Documents")
+        else if (selectedCartFolderSelectorOption == DocumentsOption)
         {
           SpecialFoldersService specialFolders = new SpecialFoldersService();
           SaveBinLocation = specialFolders.GetDocumentsFolder();   
@@ -148,11 +154,10 @@
 
     private void LoadModels()
     {
-      // These texts must match the strings compared in the SelectedCartFolderSelectorOption
-      // setter.
-      CartFolderSelectorOptions.Add("Browse...");
-      CartFolderSelectorOptions.Add("Documents");
-      CartFolderSelectorOptions.Add("Last Used");
+      // The same constants the SelectedCartFolderSelectorOption setter compares against.
+      CartFolderSelectorOptions.Add(BrowseOption);
+      CartFolderSelectorOptions.Add(DocumentsOption);
+      CartFolderSelectorOptions.Add(LastUsedOption);
 
       ConfigService configService = new ConfigService();
       Config = configService.OpenConfigFromFile_XML();
@@ -163,13 +168,15 @@
       StatusMessage = "";
     }
 
+    // Sending and saving need a non-empty folder; the bin name may be empty.
+    private bool HasSaveBinLocation()
+    {
+      return !string.IsNullOrEmpty(SaveBinLocation);
+    }
+
     private bool CanSendButtonClicked(object obj)
     {
-      // Sending and saving need a non-empty folder; the bin name may be empty.
-      if (SaveBinLocation != "" && SaveBinLocation != null)
-        return true;
-      else
-        return false;
+      return HasSaveBinLocation();
     }
     private void SendButtonClicked(object obj)
     {
@@ -180,10 +187,7 @@
 
     private bool CanSaveBinButtonClicked(object obj)
     {
-      if (SaveBinLocation != "" && SaveBinLocation != null)
-        return true;
-      else
-        return false;
+      return HasSaveBinLocation();
     }
 
     private void SaveBinButtonClicked(object obj)
@@ -250,8 +254,8 @@
       {
         // With location C:\Bins and name My Cart this gives Cart saved at location C:\Bins\My
         // Cart; an empty name drops the separator and the name.
-        string statusMsg = "Cart saved at location " + SaveBinLocation + "\\" + SaveBinName;
-        if (SaveBinName == "") statusMsg = "Cart saved at location " + SaveBinLocation;
+        string savedPath = SaveBinName == "" ? SaveBinLocation : SaveBinLocation + "\\" + SaveBinName;
+        string statusMsg = "Cart saved at location " + savedPath;
         
         // Send shows the status and passes the items to EmailService; Save shows the status in a
         // message box instead.
